The timer job tests leave several paths of the job edit page unchecked. Moving an existing job to another schedule type is only tested for weekly. The other repeating types are only tested when a job is first added. A Save in edit with an empty schedule value is never tried. Deletion is only shown for a service job, and that test never proves the job was listed beforehand. Edits are not shown to keep a job under its own parent. Each of these paths can break without any test failing, so each should get a check.

The suite drives the manage page and the job edit page through a shared Site, with jobs that outlive each test. Adding is well covered. EachScheduleType_SavesItsValuesAndShowsThemBack adds one job per schedule type and reads every field back. Editing is covered by one path only: EditJob_StoresItsFieldDisabledFlagAndSchedule moves a daily job to weekly. Whether the edit page saves the minute, hourly, daily, monthly and yearly field sets when a job is re-typed is never asked. That matters because the page re-renders a different field set for each schedule type, and edit starts from a schedule that already exists.

To cover that without copying the table, the schedule rows inside EachScheduleType should become a static readonly field. Both the add test and a new edit test can then read them. The rows keep the same contents and the same order, so the add test behaves exactly as before. Its loop now reads the field instead of a local.

The new edit test adds one web application job on an hourly schedule. It then walks it through every row except SPOneTimeSchedule. The one-time choice is rendered disabled in edit, as the existing edit test's comment and its assertion on disabled="disabled" value="SPOneTimeSchedule" show. So that row has to be filtered out with Where on the type name. The one-time row sits first in the table, and the field's comment says so.

Each pass opens the web application view and clicks the job. It posts the schedule type with no button, the way AddJob and the existing edit test do, so the new type's fields are rendered. Then it saves the row's values. Every field a type shows is named in its row, so nothing relies on values left over from the previous type.

After Save, the returned page lists the job. The existing edit test already calls Row on the page that Save returns. I assert the row reads the type followed by "No". The disabled checkbox is never posted in this test, and the job was added with it unchecked.

Then I click back in and check two things. The type's radio carries checked="checked". Each named field gives back its value through Field, just as the add loop checks. For example, on the pass for SPMonthlySchedule the row should read "SPMonthlySchedule No", BeginDayTextBox should give "02" and EndDayTextBox "28". Under the present tests nothing edits a job into monthly at all.

The refused Save in edit is the second gap. The Cancel test posts an empty BeginMinuteTextBox and relies, in its comment, on Save refusing it. The only refusal that is actually tested happens while adding. The new test adds an hourly service job. It then posts Save with "not saved" as the message, the disabled box on, and BeginMinuteTextBox empty. It asserts three things. The page is still JobEdit.aspx by its absolute path. The required-field span shows "*". The service view still lists "SPHourlySchedule No", and the message still reads "hello refused edit job". The span id probably follows the same pattern as IntervalTextBoxRequired, giving BeginMinuteTextBoxRequired; that still has to be checked against the page. The message check is what shows the other changes in the refused post were dropped as well.

Delete is the third gap. DeleteJob_RemovesItFromTheList adds a service job and deletes it. It then asserts Row on the returned page is null. That null would also come back if the returned page simply showed a view without the job, for example an empty list. So the test proves less than its name says.

I add an assertion that the job is listed as "SPHourlySchedule No" on the page AddJob returns, before it is clicked. After the delete, I also open the service view afresh and assert the job is gone there. Nothing is loosened; the existing two assertions stay.

A companion test deletes from a web application. It adds two jobs and deletes one. It checks three things. The redirect lands on ManageTimerJobs.aspx. The deleted one is gone from the web application view. The other is still listed as "SPHourlySchedule No". That last check catches a Delete that removes more than the chosen job, which the single-job service test cannot notice.

The last place sharpens the existing edit test. After its Save, it already reads "SPWeeklySchedule Yes" from the returned page. It does not show that the job is still under its web application rather than moved or copied. I add two checks. Row on WebApplication() gives the same "SPWeeklySchedule Yes". Row on Service() gives null. The rest of that test carries on from the same page variable, so its later clicks are unaffected.

I considered other routes. Out-of-range validators for hours, days or months would need me to assume their ids and texts from the single EndSecondTextBoxRangeValidator example. Cancel from the add flow depends on whether the second add step renders a Cancel button, which I cannot settle from the tests. I left both for later rather than guess at markup.

Every new job name is unique across the class, as the class comment requires: "retyped job", "refused edit job", "deleted web job" and "surviving web job". They are letters and spaces only, because Row puts the name into its pattern unescaped. No test assumes which others ran first. The refused-edit test reads the list through Service() rather than the page it posted. The delete companion checks the surviving job by name, not by counting rows.

The edit-through-types test uses only the web application view, so it does not disturb the service jobs the add loop creates. Re-typing a single job across six saves also exercises the page's handling of fields left over from the prior type. For example, the step from SPYearlySchedule back is not needed. The table ends on yearly, and the last pass checks BeginMonthTextBox "02" and EndSecondTextBox "09" read back after a monthly job is re-typed.

@@ -22,6 +22,25 @@
         /// </summary>
         private const string WebApplicationId = "6f1c2d3e-0a4b-4c5d-8e9f-101112131415";
         private const string ServiceId = "8b3c4d5e-2f60-4b7c-8d9e-303132333435";
+        /// <summary>
+        /// One row per schedule type: the type, then field names alternating with the values to
+        /// save. The one-time schedule comes first, since edit cannot choose it.
+        /// </summary>
+        private static readonly string[][] Schedules =
+        {
+            new[] { "SPOneTimeSchedule", "BeginHourTextBox", "13", "BeginMinuteTextBox", "14", "BeginSecondTextBox", "15" },
+            new[] { "SPMinuteSchedule", "IntervalTextBox", "15", "BeginSecondTextBox", "01", "EndSecondTextBox", "02" },
+            new[] { "SPHourlySchedule", "BeginMinuteTextBox", "03", "EndMinuteTextBox", "04" },
+            new[] { "SPDailySchedule", "BeginHourTextBox", "01", "BeginMinuteTextBox", "02", "BeginSecondTextBox", "03",
+                "EndHourTextBox", "04", "EndMinuteTextBox", "05", "EndSecondTextBox", "06" },
+            new[] { "SPWeeklySchedule", "BeginDayOfWeekList", "Monday", "BeginHourTextBox", "01", "BeginMinuteTextBox", "02",
+                "BeginSecondTextBox", "03", "EndDayOfWeekList", "Saturday", "EndHourTextBox", "04", "EndMinuteTextBox", "05", "EndSecondTextBox", "06" },
+            new[] { "SPMonthlySchedule", "BeginDayTextBox", "02", "BeginHourTextBox", "03", "BeginMinuteTextBox", "04", "BeginSecondTextBox", "05",
+                "EndDayTextBox", "28", "EndHourTextBox", "06", "EndMinuteTextBox", "07", "EndSecondTextBox", "08" },
+            new[] { "SPYearlySchedule", "BeginMonthTextBox", "02", "BeginDayTextBox", "03", "BeginHourTextBox", "04", "BeginMinuteTextBox", "05",
+                "BeginSecondTextBox", "06", "EndMonthTextBox", "11", "EndDayTextBox", "30", "EndHourTextBox", "07", "EndMinuteTextBox", "08",
+                "EndSecondTextBox", "09" },
+        };
         private readonly Site site;
 
         public JobTests(Site site)
@@ -87,6 +106,9 @@
             page = page.Post(null, "ScheduleTypeList", "SPWeeklySchedule").Post("Save", "MessageTextBox", "changed", "RetryCountTextBox", "2",
                 "DisabledCheckBox", "on", "BeginDayOfWeekList", "Tuesday", "EndDayOfWeekList", "Friday", "EndHourTextBox", "07");
             Assert.Equal("SPWeeklySchedule Yes", Row(page, "edited job"));
+            // Saving keeps the job under its web application and adds it nowhere else.
+            Assert.Equal("SPWeeklySchedule Yes", Row(WebApplication(), "edited job"));
+            Assert.Null(Row(Service(), "edited job"));
 
             page = page.Click("edited job");
             Assert.Equal("changed", page.Field("MessageTextBox"));
@@ -101,11 +123,27 @@
         public void DeleteJob_RemovesItFromTheList()
         {
             WebPage page = AddJob(Service(), "deleted job", "SPHourlySchedule", "BeginMinuteTextBox", "05", "EndMinuteTextBox", "10");
+            // Listed before, so its absence afterwards is down to Delete.
+            Assert.Equal("SPHourlySchedule No", Row(page, "deleted job"));
 
             page = page.Click("deleted job").Post("Delete");
 
             Assert.EndsWith("/ManageTimerJobs.aspx", page.Url.AbsolutePath);
             Assert.Null(Row(page, "deleted job"));
+            Assert.Null(Row(Service(), "deleted job"));
+        }
+
+        [Fact]
+        public void DeleteJob_FromWebApplication_RemovesOnlyThatJob()
+        {
+            AddJob(WebApplication(), "deleted web job", "SPHourlySchedule", "BeginMinuteTextBox", "05", "EndMinuteTextBox", "10");
+            AddJob(WebApplication(), "surviving web job", "SPHourlySchedule", "BeginMinuteTextBox", "05", "EndMinuteTextBox", "10");
+
+            WebPage page = WebApplication().Click("deleted web job").Post("Delete");
+
+            Assert.EndsWith("/ManageTimerJobs.aspx", page.Url.AbsolutePath);
+            Assert.Null(Row(WebApplication(), "deleted web job"));
+            Assert.Equal("SPHourlySchedule No", Row(WebApplication(), "surviving web job"));
         }
 
         [Fact]
@@ -124,23 +162,7 @@
         [Fact]
         public void EachScheduleType_SavesItsValuesAndShowsThemBack()
         {
-            string[][] schedules =
-            {
-                new[] { "SPOneTimeSchedule", "BeginHourTextBox", "13", "BeginMinuteTextBox", "14", "BeginSecondTextBox", "15" },
-                new[] { "SPMinuteSchedule", "IntervalTextBox", "15", "BeginSecondTextBox", "01", "EndSecondTextBox", "02" },
-                new[] { "SPHourlySchedule", "BeginMinuteTextBox", "03", "EndMinuteTextBox", "04" },
-                new[] { "SPDailySchedule", "BeginHourTextBox", "01", "BeginMinuteTextBox", "02", "BeginSecondTextBox", "03",
-                    "EndHourTextBox", "04", "EndMinuteTextBox", "05", "EndSecondTextBox", "06" },
-                new[] { "SPWeeklySchedule", "BeginDayOfWeekList", "Monday", "BeginHourTextBox", "01", "BeginMinuteTextBox", "02",
-                    "BeginSecondTextBox", "03", "EndDayOfWeekList", "Saturday", "EndHourTextBox", "04", "EndMinuteTextBox", "05", "EndSecondTextBox", "06" },
-                new[] { "SPMonthlySchedule", "BeginDayTextBox", "02", "BeginHourTextBox", "03", "BeginMinuteTextBox", "04", "BeginSecondTextBox", "05",
-                    "EndDayTextBox", "28", "EndHourTextBox", "06", "EndMinuteTextBox", "07", "EndSecondTextBox", "08" },
-                new[] { "SPYearlySchedule", "BeginMonthTextBox", "02", "BeginDayTextBox", "03", "BeginHourTextBox", "04", "BeginMinuteTextBox", "05",
-                    "BeginSecondTextBox", "06", "EndMonthTextBox", "11", "EndDayTextBox", "30", "EndHourTextBox", "07", "EndMinuteTextBox", "08",
-                    "EndSecondTextBox", "09" },
-            };
-
-            foreach (string[] schedule in schedules)
+            foreach (string[] schedule in Schedules)
             {
                 // The rest of each row alternates field name and value.
                 string[] values = schedule.Skip(1).ToArray();
@@ -154,6 +176,26 @@
         }
 
         [Fact]
+        public void EditJob_IntoEachRepeatingScheduleType_SavesItsValuesAndShowsThemBack()
+        {
+            AddJob(WebApplication(), "retyped job", "SPHourlySchedule", "BeginMinuteTextBox", "05", "EndMinuteTextBox", "10");
+
+            // Edit renders the one-time choice disabled, so one job is moved through every other
+            // type in turn, each pass starting from the schedule the previous one saved.
+            foreach (string[] schedule in Schedules.Where(s => s[0] != "SPOneTimeSchedule"))
+            {
+                string[] values = schedule.Skip(1).ToArray();
+                WebPage page = WebApplication().Click("retyped job").Post(null, "ScheduleTypeList", schedule[0]).Post("Save", values);
+                Assert.Equal(schedule[0] + " No", Row(page, "retyped job"));
+
+                page = page.Click("retyped job");
+                Assert.Contains("value=\"" + schedule[0] + "\" checked=\"checked\"", page.Html);
+                for (int i = 0; i < values.Length; i += 2)
+                    Assert.Equal(values[i + 1], page.Field(values[i]));
+            }
+        }
+
+        [Fact]
         public void ClassOrConstructorNotFound_IsShownAtTheFirstStep()
         {
             WebPage page = WebApplication().Click("Add job");
@@ -185,6 +227,22 @@
             WebPage list = site.Open("ManageTimerJobs.aspx");
             Assert.Null(Row(list, "empty value job"));
             Assert.Null(Row(list, "out of range job"));
+        }
+
+        [Fact]
+        public void EmptyScheduleValueInEdit_IsRefusedAndTheJobKept()
+        {
+            WebPage page = AddJob(Service(), "refused edit job", "SPHourlySchedule", "BeginMinuteTextBox", "05", "EndMinuteTextBox", "10");
+
+            // Save with an empty value stays on the edit page instead of going back to the list,
+            // and the other changes in the same post are not saved either.
+            page = page.Click("refused edit job").Post("Save", "MessageTextBox", "not saved", "DisabledCheckBox", "on", "BeginMinuteTextBox", "");
+            Assert.EndsWith("/JobEdit.aspx", page.Url.AbsolutePath);
+            Assert.Matches("BeginMinuteTextBoxRequired\"[^>]*>\\*</span>", page.Html);
+
+            page = Service();
+            Assert.Equal("SPHourlySchedule No", Row(page, "refused edit job"));
+            Assert.Equal("hello refused edit job", page.Click("refused edit job").Field("MessageTextBox"));
         }
 
         [Fact]
